On screens narrower than the layout width, the giant face in the summon cutscene is drawn at the same size as on wide screens. The intro zoom always runs from double size down to 1, so on a narrow device the face overflows the screen. The code already works out how much smaller the screen is than the reference width, but it never uses that value. The giant face zoom should take the screen width into account: it should start at double the fitted size and settle on the fitted size. Wide screens must look exactly as they do now.

SetGiantStartEffect reads the screen size from the popup manager and computes firstScaleValue. That value is 1 by default and becomes screenSize.x / 1382 when the screen is narrower than the 1382 limit. Nothing reads firstScaleValue afterwards. A few lines later the giant face is hard-set to a localScale of (2, 2, 1). When the pupil's "event1" arrives, AniEventSteinPupill starts StartEffectGiantRator with a target of (1, 1, 1). The zoom therefore always ends at a scale of 1, whatever the screen width. The fit factor is computed and then thrown away, and that is the gap.

The coroutine itself needs no change. It reads its start scale from the transform's current localScale and eases toward whatever toScale it is given. So the fix only has to change two things: the size the face starts at, and the target that the pupil event passes in. I keep the fitted value in a private field, giantFaceFitScale, with a default of 1. SetGiantStartEffect stores the computed value there and sets the face to 2 * fit on x and y. The pupil event then zooms to (fit, fit, 1). The z component stays 1 in both places, as it is today, so nothing about depth changes.

Another option is to scale the whole cutscene root by the fit factor. That would also shrink the stein face, eye, pupil, hair and symbol layers, and the task does not ask for that. It would also interact with anything else that positions this object. The zoom is the only place where the code drives scale at runtime, and the only one where firstScaleValue was clearly meant to be used, so I limit the change to the giant face. Passing the value as a parameter to the pupil handler is not possible either, because that handler is a Spine event callback with a fixed signature. That is why the value has to live in a field.

Take a 691-pixel-wide screen as an example. Today the face starts at 2, reaches about 1.29 after 2.5 s (sin(pi/4) ≈ 0.707 applied to the 2 → 1 range), and ends at 1. With the change, the fit factor is 691 / 1382 = 0.5. The face starts at 1.0, is at 1 + (0.5 − 1) * 0.707 ≈ 0.646 at 2.5 s, and ends at 0.5. On a 1382-wide or wider screen the condition screenSize.x < limitValue is false, the fit stays 1, and the face still runs from 2 down to 1, exactly as today.

One edge case needs care. If ScreenSize reports a width of 0 before layout, the present division gives a fit of 0, and the face would then collapse to nothing. Until now this did not matter, because the value was unused. Now it feeds the scale, so I tighten the condition to require screenSize.x > 0 and keep 1 otherwise. A negative width is handled by the same check.

The pupil event can fire again. In that case the existing code stops the earlier coroutine and starts a new one from the current scale. With the change the target is the stored fit, so a restart still converges on the right size and does not jump back up to 1. SetGiantSummonInfo still resets the face to (1, 1, 1) when the data loads. That is harmless, because the face is transparent at that point and SetGiantStartEffect sets the real start scale before anything is shown.

Two comments have to follow the change. The summary of SetGiantStartEffect says the face is set to double size so the zoom can shrink it to 1. The pupil handler's summary says the zoom runs from 2x down to 1. Both become false and need to describe the fitted sizes. The coroutine's comment speaks generally of a scale going from 2 to 1 as an example, so it stays true.

A test should pin down three cases. For a 1382-wide screen, the start scale should be (2, 2, 1) and the end scale (1, 1, 1). For a 691-wide screen, they should be (1, 1, 1) and (0.5, 0.5, 1). For a width of 0, the scale should fall back to the unfitted 2 → 1 zoom. A further check should confirm that a second pupil "event1" ends on the fitted size.

@@ -38,6 +38,12 @@
     bool isAlianceInfo;
     Vector3 frontMyTeamInfo;
     int giantNo;
+
+    /// <summary>
+    /// Screen-width fit for the giant face zoom. SetGiantStartEffect sets it to screen width / 1382
+    /// on narrower screens and to 1 otherwise; the zoom starts at twice this value and ends on it.
+    /// </summary>
+    float giantFaceFitScale = 1f;
 
     /// <summary>
     /// Keeps the running zoom coroutine so a repeated pupil event can stop it before starting a new
@@ -168,10 +174,10 @@
     }
 
     /// <summary>
-    /// Starts playback. It activates the object, switches the background music, sets the giant face
-    /// to double size so the later zoom can shrink it to 1, clears each event-driving state's
-    /// events, attaches the three event handlers, then shows and plays the start effect and plays
-    /// the eye symbol.
+    /// Starts playback. It activates the object, switches the background music, fits the giant
+    /// face to the screen width and sets it to double the fitted size so the later zoom can shrink
+    /// it to the fitted size, clears each event-driving state's events, attaches the three event
+    /// handlers, then shows and plays the start effect and plays the eye symbol.
     /// </summary>
     public void SetGiantStartEffect()
     {
@@ -180,14 +186,17 @@
         Vector2 screenSize = SingleInstance<PopupManager>.Instance.ScreenSize;
         SingleInstance<SoundManager>.Instance.playBackGround(strValue4, strValue5, true, true);
 
+        // Screens narrower than limitValue shrink the giant face proportionally; a width that is
+        // not yet known (0 or less) keeps the unfitted size instead of collapsing the face.
         float firstScaleValue = 1f;
         float limitValue = 1382f;
-        if (screenSize.x < limitValue)
+        if (screenSize.x > 0f && screenSize.x < limitValue)
         {
             firstScaleValue = screenSize.x / limitValue;
         }
 
-        effectSkeleton_giant_face.cachedTransform.localScale = new Vector3(2f, 2f, 1f);
+        giantFaceFitScale = firstScaleValue;
+        effectSkeleton_giant_face.cachedTransform.localScale = new Vector3(2f * giantFaceFitScale, 2f * giantFaceFitScale, 1f);
 
         // Handlers are added with += on every call and are not removed anywhere in this class.
         effectSkeleton_start_effect.state.events.Clear(true);
@@ -324,9 +333,9 @@
     }
 
     /// <summary>
-    /// The pupil's "event1" hands off to the giant face: it restarts the zoom from the 2x scale set
-    /// in SetGiantStartEffect down to 1, then shows and plays the face, whose own events finish the
-    /// cutscene.
+    /// The pupil's "event1" hands off to the giant face: it restarts the zoom from the doubled
+    /// fitted scale set in SetGiantStartEffect down to the fitted scale (1 on wide screens), then
+    /// shows and plays the face, whose own events finish the cutscene.
     /// </summary>
     public void AniEventSteinPupill(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -347,7 +356,7 @@
                     giantRutineRator = null;
                 }
 
-                giantRutineRator = StartEffectGiantRator(effectSkeleton_giant_face, new Vector3(1f, 1f, 1f));
+                giantRutineRator = StartEffectGiantRator(effectSkeleton_giant_face, new Vector3(giantFaceFitScale, giantFaceFitScale, 1f));
                 StartCoroutine(giantRutineRator);
 
                 effectSkeleton_giant_face.SpineColor = new Color(1f, 1f, 1f, 1f);
